Comments on a node can be read ready for an input line but not assigned, so callers must know the storage slot and handle the semicolon themselves. Make Comments assignable, with or without the leading semicolon, and keep the stored text to one line.

Today Comments has only a getter. It returns string.Empty early in one case and otherwise ";" + Data[3], so the semicolon belongs to the output form and the slot holds the bare text. Code that wants to set a comment has to write Data[3] directly and know that convention. If it stores text that already carries the marker, such as ";old main", the getter gives ";;old main".

I want the setter to be the inverse of the getter, so the marker rule lives with the property. Assigning "old main" or ";old main" should store "old main", and both should read back as ";old main". I take off exactly one semicolon instead of trimming all of them: if the slot holds ";x", the getter gives ";;x", and assigning that to another node must store ";x" again. For the same reason I leave surrounding spaces alone. Changing the getter to skip a marker already in the slot would be the other route, but it would alter what existing readers get and still leave nothing to assign to.

Line breaks need care because the value follows data on an input line. With "old main\nreplace", only the first line would sit behind the semicolon and "replace" would start a line of its own. The setter turns each break into a space, counting "\r\n" as one, so this reads back as ";old main replace". Text written straight into Data[3] keeps its breaks as before; I leave that path alone. Null or empty input stores string.Empty, which clears the comment.

TJunc derives from this class, so junctions should gain the setter as well, unless it declares its own Comments, which still has to be checked. Tests should pin down assignment with and without the marker, a doubled marker surviving a copy between nodes, a lone ";" and null both reading back as empty, and all three kinds of line break.

@@ -31,6 +31,10 @@
                 }
                 return ";" + Data[3];
             }
+            set
+            {
+                Data[3] = ToCommentText(value);
+            }
         }
 
         public TNode2()
@@ -52,6 +56,20 @@
         {
             Data = new string[20];
             UncertainData = new int[8];
+        }
+
+        /// <summary>
+        /// Turns an assigned comment into slot text: one leading ';' is dropped, since Comments adds
+        /// it back, and line breaks become spaces so the comment stays on its input line.
+        /// </summary>
+        private static string ToCommentText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string text = value[0] == ';' ? value.Substring(1) : value;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
